A breakable can only be set up once in its life. Calling Init again on one that is standing or just broken leaves the old model beside the new one. After a break the collider also stays off, and the removal already on its way takes the restored object with it. Registering on a second chunk leaves the first still able to remove the object, and a chunk unloading just after the last hit leads to two removals. We want Init to give a fresh breakable every time, registering to move it to the new chunk, and each object removed only once.

Init reads as if it could be called at any time: it sets the level, the hits, the drop container, both effect names, the entity state and the collider radius. What it does not do is undo anything an earlier setup or an earlier break left behind. EntityManager instantiates the prefab and then calls Init, so today the gap is probably hidden by each object getting exactly one setup. Bringing a broken object back, or turning one type into another in place, does not work.

Three things are left over. The last hit switches mySphereCollider off, and nothing in Init switches it on again. The last hit also hands DestroyMe to the time manager with a delay of 1f, and nothing can call that back. And OnStateUpdate instantiates a prefab under ObjectParent for each state it handles without keeping a reference, so a second type puts a second child named "Breakable" next to the first.

Take a concrete run. A breakable set up with maxHits 3 loses its last hit at time 10.0, and something calls Init with 3 hits at 10.4. Under the present lines m_hitsLeft is 3 again, but the collider is still disabled, so hits that depend on it probably never arrive, and at 11.0 the pending DestroyMe removes an object that is meant to be whole. The caller has done nothing wrong and gets an object that vanishes.

The chunk side has the same shape. registerOnChunk overwrites m_chunk and subscribes, without leaving the chunk it was on. Register on chunk A and then on chunk B, and A still holds OnChunkUnload. When A unloads, the handler unsubscribes from m_chunk, which is B, and then destroys the object although B is still loaded. Registering twice on the same chunk subscribes twice, and one unload then runs the handler twice.

There is also a case that needs no second setup at all. If the chunk unloads between the last hit and the end of the delay, OnChunkUnload calls DestroyMe, and the timed call then calls DestroyMe again on an object Unity has already destroyed. The unload path checks for a destroyed object first; the timed call has no such check, because it is the bare method. What DestroyMe does on a dead object is decided elsewhere, but I do not want to rely on it being harmless.

The central choice is how to make a pending removal lapse. The only thing I know the time manager offers is addTimedCall, and I do not want to assume it has a way to cancel. A flag such as "is broken", cleared by Init and checked when the timer fires, looks sufficient at first, but it fails when the object is broken again inside the same second: the first timer would find the flag set and remove the object early.

So I number the lives instead. An int m_life goes up every time Init runs, and the break captures the current number in the timed call. When the call comes due it compares the two and does nothing if they differ. In the run above the break captures 1, Init moves the field to 2, and at 11.0 the removal sees 1 against 2 and returns. If the object breaks again at 10.8, that break captures 2 and removes it at 11.8, a full second later, as it should.

The same number settles the double removal. Actual removal goes through one method, RemoveNow, which raises m_life, leaves the chunk and calls DestroyMe if the object still exists. After a chunk unload the timed call finds a number that no longer matches. After a timed removal the chunk no longer holds a handler. EntityDestroy raises the number and leaves the chunk as well, because the entity can probably be destroyed from outside this class.

For the chunk I pull the unsubscribe into LeaveChunk, which also clears m_chunk, and registerOnChunk calls it before subscribing. Moving from A to B then means A's unload has no effect, and registering twice on one chunk leaves a single subscription. Init deliberately does not leave the chunk: setting an object up again does not move it, so it should still go when its surroundings go.

The model needs a little care because Unity's Destroy only takes effect at the end of the frame. If I merely destroyed the old child, it would still sit under ObjectParent with the name "Breakable" when myAnimator.Rebind runs, and the animator could bind to the dying one, since it probably finds its targets by path. Detaching it from the parent first avoids that. I keep the reference in m_model and touch only that child, so anything else placed under ObjectParent is left alone.

I do not clear the model when the object breaks. The state goes to -1 on the last hit, and the second before removal is there for the broken object to be seen. The old model therefore goes only when OnStateUpdate is about to spawn the next one. Since that method reacts to entity state rather than to Init, any machine that receives the state change should swap its model in the same way.

OnHit stays the last thing OnGotHit does, and it still passes null for the arguments. The order now matters more: a subscriber that calls Init from the final hit does so after the removal has been scheduled, so the new life cancels it. DungeonGeneratorBase copies HitsLeft into a stored life and attaches handlers to OnHit, so I leave both untouched. Subscribers survive a second Init, which I note in the comment so that nobody attaches twice.

A first setup behaves as before. With maxHits 3 the first two hits send the hit effect and call OnGetHit, and the third sends the destroy effect, generates drops, sets the state to -1, disables the collider and schedules removal after 1f. The combat tests read HitsLeft as 2, 1 and 0 in turn, and the decrement is unchanged. Enabling the collider in Init is the one new effect there, and it only matters for a prefab saved with its collider off.

Tests should pin the paths that fail now. Break an object, call Init before the delay ends, let the delay pass, and check that it exists with full hits and an enabled collider; then break it twice within one delay and check that only the second break's timer removes it. Set up two types in turn and count one live model under ObjectParent after the frame ends. Register on A then B, unload A and expect the object to survive, then unload B and expect it to go. Finally, unload the chunk during the delay and check that the late call does nothing.

@@ -4,7 +4,9 @@
  * delay. Init stores the breakable type in the entity state, and OnStateUpdate turns that state
  * back into an EBreakableType to spawn the matching model. OnDmgEvent filters incoming damage
  * before OnGotHit spends a hit. Registering on a chunk ties the object's lifetime to that chunk's
- * unload.
+ * unload, and registering again moves it to the new chunk. Init may be called again at any time
+ * before the object is removed. Each call starts a new life with its own number, and a removal
+ * scheduled by an earlier life lapses.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
 	
 	private Uniblocks.Chunk m_chunk;
 	
+	/// <summary>
+	/// The model spawned for the current state. It stays in place while the object is broken and is
+	/// replaced when the next model is spawned.
+	/// </summary>
+	private Transform m_model;
+	
+	/// <summary>
+	/// Number of the current life. It changes on every Init and on removal, so a delayed removal
+	/// can tell whether it still concerns the life that scheduled it.
+	/// </summary>
+	private int m_life;
+	
 	private string m_hitEffect;
 	private string m_destroyEffect;
 	
@@ -48,8 +62,12 @@
 	/// Must run after EntityAwake, because it writes to the sphere collider that EntityAwake looks
 	/// up. With maxHits 3, the first two hits play the hit effect and the third destroys the
 	/// object.
+	/// Calling it again restores a damaged or broken object, also as another type. The chunk
+	/// registration and the OnHit subscribers are kept.
 	/// </summary>
 	public void Init(ushort level, EBreakableType breakableType, byte maxHits) {
+		// A removal still pending from an earlier break must not hit the new life.
+		m_life ++;
 		setLevel(level);
 		m_hitsLeft = maxHits;
 		myDropContainer = WorldBreakableHelper.getDropContainerFor(breakableType);
@@ -57,6 +75,8 @@
 		m_destroyEffect = WorldBreakableHelper.getDestroyEffectFor(breakableType);
 		myObjectEntity.MyState = (int)breakableType;
 		mySphereCollider.radius = WorldBreakableHelper.getColliderRadiusFor(breakableType);
+		// The last hit of an earlier life switches the collider off.
+		mySphereCollider.enabled = true;
 	}
 	protected override void EntityAwake ()
 	{
@@ -67,9 +87,8 @@
 	protected override void EntityDestroy ()
 	{
 		base.EntityDestroy ();
-		if (m_chunk != null) {
-			m_chunk.OnUnload -= OnChunkUnload;
-		}
+		m_life ++;
+		LeaveChunk();
 	}
 	
 	protected override void OnStateUpdate (int newState)
@@ -80,11 +99,23 @@
 			return;
 		}
 		GameObject prefab = BaseManager<SGDataManager>.Instance.LoadPrefabItemGeneric("Breakable/"+((EBreakableType)newState).ToString());
-		Transform t = (Instantiate(prefab, ObjectParent) as GameObject).transform;
-		t.localPosition = Vector3.zero;
-		t.localScale = Vector3.one;
-		t.name = "Breakable";
+		ClearModel();
+		m_model = (Instantiate(prefab, ObjectParent) as GameObject).transform;
+		m_model.localPosition = Vector3.zero;
+		m_model.localScale = Vector3.one;
+		m_model.name = "Breakable";
 		myAnimator.Rebind();
+	}
+	
+	private void ClearModel() {
+		if (m_model == null) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame. Detaching first keeps the animator
+		// from binding to the old model, which has the same name as the new one.
+		m_model.SetParent(null);
+		Destroy(m_model.gameObject);
+		m_model = null;
 	}
 	
 	public override void OnDmgEvent (DamageEvent de)
@@ -109,35 +140,70 @@
 	private void OnGotHit(DamageEvent de) {
 		m_hitsLeft --;
 		if (m_hitsLeft <= 0) {
-			// Last hit
-			if (!string.IsNullOrEmpty(m_destroyEffect)) {
-				BaseManager<SGEffectManager>.Instance.SendEffectCreationToAll(m_destroyEffect, myTransform.position, Vector3.forward);
-			}
-			BaseManager<DropManager>.Instance.GenerateDropsForPlayer(Position, RegionID, DungeonID, this, myDropContainer);
-			myObjectEntity.MyState = -1;
-			mySphereCollider.enabled = false;
-			BaseManager<SGTimeManager>.Instance.addTimedCall(DestroyMe, 1f);
+			BreakObject();
 		} else {
-			if (!string.IsNullOrEmpty(m_hitEffect)) {
-				BaseManager<SGEffectManager>.Instance.SendEffectCreationToAll(m_hitEffect, myTransform.position, Vector3.forward);
-			}
+			SendEffect(m_hitEffect);
 			myObjectEntity.OnGetHit();
 		}
+		// Raised last, so a subscriber may call Init on the final hit to restore the object.
 		if (OnHit != null) {
 			OnHit(this, null);
 		}
 	}
 	
-	public void registerOnChunk (Uniblocks.Chunk chunk) {
-		m_chunk = chunk;
-		chunk.OnUnload += OnChunkUnload;
-	}
-	
-	private void OnChunkUnload(object sender, EventArgs e) {
-		m_chunk.OnUnload -= OnChunkUnload;
+	/// <summary>
+	/// Ends the current life: the object turns into its broken state and is removed after a delay,
+	/// unless Init starts a new life before that.
+	/// </summary>
+	private void BreakObject() {
+		SendEffect(m_destroyEffect);
+		BaseManager<DropManager>.Instance.GenerateDropsForPlayer(Position, RegionID, DungeonID, this, myDropContainer);
+		myObjectEntity.MyState = -1;
+		mySphereCollider.enabled = false;
+		int brokenLife = m_life;
+		BaseManager<SGTimeManager>.Instance.addTimedCall(() => OnRemovalDue(brokenLife), 1f);
+	}
+	
+	private void SendEffect(string effect) {
+		if (!string.IsNullOrEmpty(effect)) {
+			BaseManager<SGEffectManager>.Instance.SendEffectCreationToAll(effect, myTransform.position, Vector3.forward);
+		}
+	}
+	
+	private void OnRemovalDue(int brokenLife) {
+		// Restored or already removed since the break.
+		if (brokenLife != m_life) {
+			return;
+		}
+		RemoveNow();
+	}
+	
+	private void RemoveNow() {
+		m_life ++;
+		LeaveChunk();
 		// Unity's overloaded null check skips objects that have already been destroyed.
 		if (this != null && gameObject != null) {
 			DestroyMe();
 		}
 	}
+	
+	/// <summary>
+	/// Removes the object when the given chunk unloads. Only the chunk registered last counts.
+	/// </summary>
+	public void registerOnChunk (Uniblocks.Chunk chunk) {
+		LeaveChunk();
+		m_chunk = chunk;
+		chunk.OnUnload += OnChunkUnload;
+	}
+	
+	private void LeaveChunk() {
+		if (m_chunk != null) {
+			m_chunk.OnUnload -= OnChunkUnload;
+		}
+		m_chunk = null;
+	}
+	
+	private void OnChunkUnload(object sender, EventArgs e) {
+		RemoveNow();
+	}
 }
